The PathClass grid tests pin down shelf, node and mesh counts for a single hand-built layout, so the counting rules they describe are never checked against other widths, rows or numbers of shelves. They also put the static shelf layout back only on their last line. If any assert before that fails, the test's layout leaks into every later test. I want each test to start from the shipped shelf layout no matter how the previous one ended, and the grid rules checked over several layouts, including a one-cell shelf.

Two tests install their own layout through Grid: GenerateBuildsSpawnersLayoutShelvesNodesAndMeshes and GenerateAgainKeepsOnlyTheNewLayoutAndRelinksNeighbours. Each one saves GameLogic.shelfPositions into a local called shipped and writes it back as its final statement. The doc comment on Grid states the contract: shelfPositions is static, so the callers put the shipped value back at the end. That contract holds only when the test passes. An Assert that throws leaves the statement after it unrun, and the restore is the very last statement. A single failing check in either test therefore leaves its layout installed for whatever runs next. Level(), which every test calls first and which the header comment presents as the thing that clears leftovers, resets pause flags, score, level numbers, upgrades and the reload bonus, but not the shelf layout.

The obvious alternative is to wrap each grid test body in try/finally, or to have Grid take a lambda and restore in a finally. Either one re-indents two long test bodies, and the lambda form moves their asserts inside a closure. It also keeps the restore a duty of each grid test, when the file's own design already puts that duty on Level(). The simpler fix lives where the rest of the static reset lives. I read the shipped layout once into a static readonly field of the test class, ShippedLayout, and Level() writes it back right after Scene.New(). The two grid tests then drop their shipped locals and their closing restores, and the comment that says the layout is restored for the tests that follow goes away with them.

The initialiser ordering needs some care. A static field with an initialiser is evaluated no later than the first access to a static of the class. Every test that changes the layout calls Level() first, and Level() reads ShippedLayout before it writes anything, so the first read sees the untouched value. The tests that skip Level(), the conversion test and the shelf collision test, never write shelfPositions. xUnit runs the tests of one class one after another, so two tests cannot overlap on this static. The header comment lists what Level() resets, and I add the shelf layout to that list. The Grid doc comment changes to say that Level() puts the shipped value back.

This still leaves the layout changed after the last grid test in the class runs. Within this file that is harmless, because every test that could care begins with Level(). This is also why I do not keep the old end-of-test restores as belt and braces: they would be dead code that looks load-bearing.

The second half concerns coverage. The first grid test writes out the rules it relies on: five shelves besides the layout, 2 + 3 * 2 nodes besides one per shelf cell, and 2 * 4 vertices and 2 * 6 triangle indices for each cell of width. It also checks centring between XToCellLeftX of the first cell and XToCellRightX of the last, and a scale of CELL_SIZE.x times the width. All of that is confirmed for exactly one pair of shelves, (3,4,8) and (5,2,3). A width-1 shelf, where the left and right edge functions are applied to the same cell, is never built. The linking rule that each cell's right neighbour is the next cell in its row is checked at only three spots, (3,4) to (4,4), (10,4) to (11,4) and (5,2) to (6,2). A regression that, say, broke the last link in a long shelf would pass.

I add a theory that takes each layout as a flat int array of x, y, width triples. ShelfPosition instances cannot go into InlineData, but an int[] can, and it arrives as one argument because an int[] is not an object[]. The theory builds the layout, sums the widths, generates and then checks four things. It checks the shelf count against 5 plus the number of entries and the node count against 8 plus the summed widths. It checks every shelf mesh and transform in container order. It checks that every cell of every shelf has a node and that each cell except a shelf's last links right to the next one.

To keep the existing test and the theory from duplicating the mesh checks, I pull them into AssertShelf(shelf, sp). That helper holds the same five asserts with the same comments, the "width 8 gives 64 and 96" example included. I also pull the last-child lookup into Container(path). The existing test then reduces its loop to one line that walks the container and calls AssertShelf with layout[s++], followed by the unchanged check that s equals layout.Length. None of its asserts are weakened. They now live in the helper, run in the same order and compare the same values.

For the theory's node checks I take x, y and width from the int triples instead of reading fields off ShelfPosition. The file reads sp.x and sp.width already, but nothing in it reads a row field, and the triples carry the same numbers.

I pick the data rows from what the file already shows works. (3,4,8) and (5,2,3) each appear alone, then together as in the existing test, and (3,4,2) sits beside a one-cell (5,2,1). Rows 2 and 4 both hold shelves in the current tests, and x from 3 to 10 stays clear of the end nodes at x 2 and the start nodes at x 12. I leave out an empty layout, because I cannot tell from here whether Generate still makes a container with no shelves, and Container would then return null.

The inputs come out as follows. For the single entry (3,4,8) the theory expects 6 shelves, 2 + 6 + 8 = 16 nodes, one mesh of 64 vertices, 64 uvs and 96 indices, and links from (3,4) through (9,4), each to its right-hand cell. For (3,4,2) with (5,2,1) it expects 7 shelves and 2 + 6 + 3 = 11 nodes. The two-cell shelf gives a mesh of 16 vertices and 24 indices with a single link from (3,4) to (4,4). The one-cell shelf gives 8 vertices and 12 indices, and its link loop runs zero times because 5 < 5 + 1 - 1 is false. That case only asserts that (5,2) exists. For the shelf positions, the width-1 case checks that the centre equals (XToCellLeftX(5) + XToCellRightX(5)) / 2 and that the scale equals CELL_SIZE.x.

The reset itself gets a small fact of its own. It calls Level(), installs a two-cell layout through Grid, calls Level() again and asserts that GameLogic.shelfPositions is the same array as ShippedLayout. Today a test like that has nothing to hold it: Level() leaves the installed array in place, so the same check would fail. After the change it pins down that the reset really is Level()'s job. If someone later drops that line from Level(), the failure shows up at once instead of as a mystery in a later grid test.

Grid's signature and behaviour stay as they are: it still sets the layout, adds the path and prefab and returns the path. GenerateAgainKeepsOnlyTheNewLayoutAndRelinksNeighbours keeps assigning a second layout midway, and it keeps counting containers by walking path.transform itself, because it counts rather than looks up the last one. The plant and enemy tests gain one assignment in Level() that writes back the value they already ran with, so nothing they observe changes.

@@ -3,7 +3,8 @@
  * Engine frame by frame. The tests check damage and death, poison, freeze and slowdown effects,
  * pause and resume, collision, the plant aim-fire-reload cycle, and the grid, nodes and shelves
  * that PathClass builds. Every test begins with Level(), which resets the static game state (pause
- * flags, score, level numbers, upgrades, bonus reload), so no test depends on another's leftovers.
+ * flags, score, level numbers, upgrades, bonus reload, shelf layout), so no test depends on
+ * another's leftovers, even when that other test failed halfway.
  * Helpers then give each object only the components and fields its code reads. Time moves only
  * through Engine.Frame and Scene.Frames, mostly in quarter-second steps that match Period, so
  * phase lengths come out in whole frames.
@@ -53,10 +54,18 @@
 	/// long instead of their clips, so "at" (0.5 s) plays at speed 0.5 / 0.25 = 2.
 	/// </summary>
 	const float Period = 0.25f;
+	/// <summary>
+	/// The shelf layout the game ships with. It is read at the first use of this class's statics,
+	/// which comes from the first Level() call, before any test installs a layout of its own.
+	/// </summary>
+	static readonly ShelfPosition[] ShippedLayout = GameLogic.shelfPositions;
 
 	static Transform Level()
 	{
 		Scene.New();
+		// Puts back the shipped layout here, so a grid test that fails before its end cannot
+		// leave its own layout to the tests that follow.
+		GameLogic.shelfPositions = ShippedLayout;
 		GameLogic.isPause = GameLogic.isEnd = GameLogic.isStartingLevel = false;
 		GameLogic.score = 0;
 		GameLogic.curentLocationNumber = 0;
@@ -520,8 +529,8 @@
 	}
 
 	/// <summary>
-	/// Installs a shelf layout and a PathClass with a shelf prefab. shelfPositions is static, so
-	/// the callers put the shipped value back at the end.
+	/// Installs a shelf layout and a PathClass with a shelf prefab. shelfPositions is static, and
+	/// the next Level() call puts the shipped value back.
 	/// </summary>
 	static PathClass Grid(ShelfPosition[] layout)
 	{
@@ -536,12 +545,38 @@
 	/// </summary>
 	static Node At(int x, int y) { return Node.all.Find(n => n.x == x && n.y == y); }
 
+	/// <summary>
+	/// The shelf container, taken as the last child of the path's transform.
+	/// </summary>
+	static Transform Container(PathClass path)
+	{
+		Transform container = null;
+		foreach (Transform t in path.transform) container = t;
+		return container;
+	}
+
+	/// <summary>
+	/// Checks one generated shelf against its layout entry: mesh sizes, centre and scale.
+	/// </summary>
+	static void AssertShelf(Transform shelf, ShelfPosition sp)
+	{
+		Mesh mesh = shelf.GetComponent<MeshFilter>().mesh;
+		// Each cell of width makes 2 * 4 vertices and 2 * 6 triangle indices. Width 8 gives 64
+		// and 96.
+		Assert.Equal(sp.width * 2 * 4, mesh.vertices.Length);
+		Assert.Equal(sp.width * 2 * 4, mesh.uv.Length);
+		Assert.Equal(sp.width * 2 * 6, mesh.triangles.Length);
+		// Each shelf is centred between the left edge of its first cell and the right edge of
+		// its last, and scaled to its width in cells.
+		Assert.Equal((PathClass.XToCellLeftX(sp.x) + PathClass.XToCellRightX(sp.x + sp.width - 1)) / 2, shelf.position.x, 3);
+		Assert.Equal(CONST.CELL_SIZE.x * sp.width, shelf.localScale.x, 3);
+	}
+
 	[Fact]
 	public void GenerateBuildsSpawnersLayoutShelvesNodesAndMeshes()
 	{
 		Level();
 		ShelfPosition[] layout = { new ShelfPosition(3, 4, 8), new ShelfPosition(5, 2, 3) };
-		ShelfPosition[] shipped = GameLogic.shelfPositions;
 		PathClass path = Grid(layout);
 		// Generate returns false before the scene wakes and true after.
 		Assert.False(PathClass.Generate());
@@ -556,24 +591,9 @@
 		Assert.Equal(new[] { 2, 2, 12, 12, 12 }, new[] { Node.endNodes[0].x, Node.endNodes[1].x, Node.startNodes[0].x, Node.startNodes[1].x, Node.startNodes[2].x });
 		Assert.Equal(new[] { 4, 6, 2, 4, 6 }, new[] { Node.endNodes[0].y, Node.endNodes[1].y, Node.startNodes[0].y, Node.startNodes[1].y, Node.startNodes[2].y });
 
-		Transform container = null;
-		// The shelf container is taken as the last child of the path's transform.
-		foreach (Transform t in path.transform) container = t;
 		int s = 0;
-		foreach (Transform shelf in container)
-		{
-			ShelfPosition sp = layout[s++];
-			Mesh mesh = shelf.GetComponent<MeshFilter>().mesh;
-			// Each cell of width makes 2 * 4 vertices and 2 * 6 triangle indices. Width 8 gives 64
-			// and 96.
-			Assert.Equal(sp.width * 2 * 4, mesh.vertices.Length);
-			Assert.Equal(sp.width * 2 * 4, mesh.uv.Length);
-			Assert.Equal(sp.width * 2 * 6, mesh.triangles.Length);
-			// Each shelf is centred between the left edge of its first cell and the right edge of
-			// its last, and scaled to its width in cells.
-			Assert.Equal((PathClass.XToCellLeftX(sp.x) + PathClass.XToCellRightX(sp.x + sp.width - 1)) / 2, shelf.position.x, 3);
-			Assert.Equal(CONST.CELL_SIZE.x * sp.width, shelf.localScale.x, 3);
-		}
+		// Shelves come out in layout order.
+		foreach (Transform shelf in Container(path)) AssertShelf(shelf, layout[s++]);
 		Assert.Equal(layout.Length, s);
 
 		// Nodes link across the shelf ends: (3,4) links left to end node 0, and (10,4) links right
@@ -582,15 +602,12 @@
 		Assert.Same(At(11, 4), At(10, 4).right);
 		Assert.Same(At(6, 2), At(5, 2).right);
 		Assert.Null(At(5, 2).left);
-		// Restores the static layout for the tests that follow.
-		GameLogic.shelfPositions = shipped;
 	}
 
 	[Fact]
 	public void GenerateAgainKeepsOnlyTheNewLayoutAndRelinksNeighbours()
 	{
 		Level();
-		ShelfPosition[] shipped = GameLogic.shelfPositions;
 		PathClass path = Grid(new[] { new ShelfPosition(3, 4, 8) });
 		Scene.Wake();
 		PathClass.Generate();
@@ -610,7 +627,56 @@
 		foreach (Transform t in path.transform) containers++;
 		// The old container is gone, and only the new one remains.
 		Assert.Equal(1, containers);
-		GameLogic.shelfPositions = shipped;
+	}
+
+	/// <summary>
+	/// Each layout is given as x, y, width triples. The counts follow the rules shown for the
+	/// hand-built layout above: five shelves and 2 + 3 * 2 nodes besides the layout, one node per
+	/// shelf cell, and each cell linked right to the next cell of its row.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 3, 4, 8 })]
+	[InlineData(new[] { 5, 2, 3 })]
+	[InlineData(new[] { 3, 4, 8, 5, 2, 3 })]
+	[InlineData(new[] { 3, 4, 2, 5, 2, 1 })]
+	public void GenerateFollowsEachLayoutInShelvesNodesMeshesAndLinks(int[] xyw)
+	{
+		Level();
+		ShelfPosition[] layout = new ShelfPosition[xyw.Length / 3];
+		int cells = 0;
+		for (int i = 0; i < layout.Length; i++)
+		{
+			layout[i] = new ShelfPosition(xyw[3 * i], xyw[3 * i + 1], xyw[3 * i + 2]);
+			cells += xyw[3 * i + 2];
+		}
+		PathClass path = Grid(layout);
+		Scene.Wake();
+		Assert.True(PathClass.Generate());
+
+		Assert.Equal(5 + layout.Length, Shelf.all.Count);
+		Assert.Equal(2 + 3 * 2 + cells, Node.all.Count);
+		int s = 0;
+		foreach (Transform shelf in Container(path)) AssertShelf(shelf, layout[s++]);
+		Assert.Equal(layout.Length, s);
+		for (int i = 0; i < layout.Length; i++)
+		{
+			int x = xyw[3 * i], y = xyw[3 * i + 1], w = xyw[3 * i + 2];
+			// Every cell of the shelf has a node. All but the last link right to the next cell, so
+			// a one-cell shelf checks only that its node exists.
+			for (int c = x; c < x + w; c++) Assert.NotNull(At(c, y));
+			for (int c = x; c < x + w - 1; c++) Assert.Same(At(c + 1, y), At(c, y).right);
+		}
+	}
+
+	[Fact]
+	public void LevelPutsBackTheShippedShelfLayout()
+	{
+		Level();
+		Grid(new[] { new ShelfPosition(3, 4, 2) });
+		Assert.NotSame(ShippedLayout, GameLogic.shelfPositions);
+		// The next test's Level() starts from the shipped layout, whatever the previous one left.
+		Level();
+		Assert.Same(ShippedLayout, GameLogic.shelfPositions);
 	}
 
 	[Fact]
